A completeness check over many part and reference part pairs goes to the server as one request. Once it has been sent, the user sees no progress and can no longer cancel, and nothing is available until every pair is done. Let callers optionally limit how many pairs go into each request, with progress and a chance to cancel in between, and keep the answers already received. Commands that set no limit must behave as they do today.

The command asks once whether cancellation is requested, then passes the whole of `Input` to `CompletenessCheckPartStructure` and waits. The next thing it reports is 100 percent. With a long list, that single call is the entire run: a cancel that arrives after the check has no effect on it, and no intermediate progress can exist because there is no point between the start and the end at which to report any.

The input already has a natural place to divide, since each `ObjectAlignmentInput` is a pair of its own. I add a `BatchSize` property and loop over the pairs in groups of at most that size, asking `CancelRequested` before every request. This relies on the server judging each pair independently of the others in the same request. The input shape suggests that is probably so, but it still has to be checked against the service before anyone picks a small limit, and it is one reason the limit is opt-in.

The awkward part is the result. The command yields one `CompletenessCheckPartStructureResp`, and several requests give several of them. Merging them into one would mean relying on how that type is laid out, and errors or partial data could easily be combined wrongly. I would rather hand the responses over untouched, so a `Responses` list holds one per finished request, in `Input` order. `e.Result` is set only after the last request and holds that last response. With a single request that is the complete answer, as now; a caller who sets a limit has to read `Responses`, and the property comment says so.

Take five pairs. Today they go out in one call and progress jumps to 100 at the end. With `BatchSize` at 2 the calls carry 2, 2 and 1 pairs, progress shows 40 and 80 in between, and 100 closes the run. If the user cancels during the first call, the loop stops before the second, `e.Result` stays unset, and `Responses` still holds the first answer. With `BatchSize` left at 0, the group size equals the pair count, so there is one cancel check, one call with all five, and the same messages as before.

An empty `Input` needs care, because today it still sends an empty array. A plain `while` loop would silently send nothing, so I use `do`/`while`: the body runs once with a count of zero and then ends. Negative limits are treated like zero. I also copy `Input` before the loop, so that changing the list between requests cannot shift the groups, and start a fresh `Responses` list on each run so that a second run does not mix with the first.

`StructureManagementService` creates this command for its callers, and since the default keeps the single request, that code needs no change. A test should pin down the group sizes and order for five pairs with a limit of 2, the single call for limits of 0 and for empty input, and a cancel between requests that leaves the result unset while keeping the finished response.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// The largest number of pairs sent in one request. Zero (the default) or less sends all pairs
+        /// at once. With several requests the command result is the last response only; see Responses.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<CompletenessCheckPartStructureResp> _Responses = new List<CompletenessCheckPartStructureResp>();
+        /// <summary>
+        /// The response of each finished request of the latest run, in Input order. Kept on cancel.
+        /// </summary>
+        public List<CompletenessCheckPartStructureResp> Responses { get { return _Responses; } }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -35,13 +48,26 @@
         {
             ReportProgress(0, "CompletenessCheckPartStructure...");
             Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService));
-            // If cancelled here, the method returns before the completeness check, leaving
-            // e.Result unset.
-            if (CancelRequested(e))
-                return;
-            // Each ObjectAlignmentInput pairs a part with its reference part; all of the pairs are
-            // checked in one request.
-            e.Result = service.CompletenessCheckPartStructure(Input.ToArray());
+            _Responses = new List<CompletenessCheckPartStructureResp>();
+            // Each ObjectAlignmentInput pairs a part with its reference part.
+            List<ObjectAlignmentInput> pairs = new List<ObjectAlignmentInput>(Input);
+            int size = BatchSize > 0 ? BatchSize : pairs.Count;
+            int done = 0;
+            CompletenessCheckPartStructureResp response;
+            // The body runs at least once, so an empty Input still sends one empty request.
+            do
+            {
+                // If cancelled here, no further request is sent and e.Result stays unset.
+                if (CancelRequested(e))
+                    return;
+                int count = Math.Min(size, pairs.Count - done);
+                response = service.CompletenessCheckPartStructure(pairs.GetRange(done, count).ToArray());
+                _Responses.Add(response);
+                done += count;
+                if (done < pairs.Count)
+                    ReportProgress(done * 100 / pairs.Count, "CompletenessCheckPartStructure " + done + " of " + pairs.Count);
+            } while (done < pairs.Count);
+            e.Result = response;
             ReportProgress(100, "CompletenessCheckPartStructure Finished");
         }
     }
